When an items operation completes, its replacements and deletions can each be null or empty. Every subscriber has to repeat the same null and count test before it knows whether there is anything to apply. Let the event data answer directly whether it carries replacements and whether it carries deletions, using the same rule its own validation applies. The lists and existing checks must stay as they are.

The event data hands out Replacements and Deletions as plain lists, and the comment on Replacements says outright that the list may be null. So "nothing to replace" has two representations, null and empty, and the same goes for Deletions, since the constructor check on deletions tests for null and then for a count above zero. That knowledge stays inside the constructor. ReactiveCacheEnumerator repeats the null and count test for Deletions, but for Replacements it tests only for null before looping. Neither is wrong, but each reader has to work out for itself what an absent list looks like.

I want the object to answer the question itself, with one boolean per list: HasReplacements and HasDeletions. The alternative is to turn null into an empty list on the way in, but that would change what Replacements and Deletions return, and a subscriber that tests for null would start to take a branch it skips today. Two read-only questions beside the existing properties leave every current reader alone. I keep them separate rather than offering one combined answer, because ReactiveCacheEnumerator treats replacements and deletions as separate steps.

The rule should exist only once. The constructor already applies it to deletions before it looks at IsOutOfBound, so I move the null and count test into a small private static helper, HasElements, and have both the constructor and the new properties call it. The helper is generic over the element type because one list holds tuples and the other holds plain items. The order of evaluation does not change: a null or empty list still short-circuits before operation is touched, and the exception with its text stays put.

With replacements null and deletions an empty list, a reader today gets null from one property and a list with Count 0 from the other, and must handle each. With the new members both HasReplacements and HasDeletions are false. With one replacement pair and a single deletion on an operation whose end position is out of bound, both are true. If that end position is not out of bound, the same single deletion is still rejected with the ArgumentException, as it is now. For a stat result neither list is ever supplied, so both answers are false without looking at Action first.

I compute the answers on each read instead of storing them at construction. The lists are kept by reference, so a stored flag could disagree with the list if its owner changed it later; a count on an IList should be cheap enough. A test should pin down null, empty and one-element lists for each property, both answers on a stat result, and the constructor's acceptance of null and empty deletions next to its refusal of a non-empty list when the end position is in bound. Moving the subscriber over to the new properties can follow separately, as nothing forces it.

@@ -25,7 +25,7 @@
 
       // Deletions are accepted only when the operation's end position is out of bound. A null or
       // empty list skips the check.
-      if (deletions != null && deletions.Count > 0 && operation.EndPositionObject.IsOutOfBound == false)
+      if (HasElements( deletions ) && operation.EndPositionObject.IsOutOfBound == false)
       {
         throw new ArgumentException("The specified deletions list should be empty if the operation completed successfully.", "deletions");
       }
@@ -83,6 +83,30 @@
     internal IList<Tuple<T, T>> Replacements { get; private set; }
     internal IList<T> Deletions { get; private set; }
 
+    /// <summary>
+    /// True when there is at least one pair in Replacements. A null list counts as empty, so this
+    /// is always false when Action is StatResult.
+    /// </summary>
+    internal bool HasReplacements
+    {
+      get
+      {
+        return HasElements( this.Replacements );
+      }
+    }
+
+    /// <summary>
+    /// True when there is at least one item in Deletions. A null list counts as empty, so this is
+    /// always false when Action is StatResult.
+    /// </summary>
+    internal bool HasDeletions
+    {
+      get
+      {
+        return HasElements( this.Deletions );
+      }
+    }
+
     // These only apply to Action == OperationCompletedAction.StatResult
     internal StatParameters StatParameters { get; private set; }
     /// <summary>
@@ -90,5 +114,14 @@
     /// </summary>
     internal StatResults DummyStatResults { get; private set; }
     internal StatResults RealStatResults { get; private set; }
+
+
+
+    // Methods
+
+    private static bool HasElements<TElement>( IList<TElement> list )
+    {
+      return list != null && list.Count > 0;
+    }
   }
 }
